The rated-current and coordinate properties of this control treat reading and writing differently. Writes are handed over with the control through the threading helper, but reads touch the text boxes and decorators on whatever thread the caller is on, which Windows Forms does not support. Reading any of these properties from a background thread should be as safe as writing one, even if the reader has to wait for the control's own thread. The update-then-access sequence is also repeated by hand in every accessor; it should be stated once for reads and once for writes. Names, types and values on the control's own thread must not change.

Every accessor here does the same two things. It calls ExecuteUpdateDataFromExtra, then it touches one member of one widget: the Text or WidgetStatus of a text box, or the StatusMessage of a decorator. The setters do the touching inside a lambda given to Threading.ExecuteAction together with this control. The getters simply return the member.

That difference is the problem. Passing the control along with the lambda only makes sense if the assignment may arrive from a thread that does not own the control, so the setters probably marshal when they have to. I infer that from the call shape and the class name, and it is worth confirming in the helper itself. The getters make no such provision. A background caller of CoolX runs tbCoolX.Text on its own thread, and Windows Forms controls are only meant to be used from the thread that created them.

What goes wrong depends on the circumstances, which makes it unpleasant. With the framework's cross-thread check active, as it is by default under a debugger, touching a control's handle from the wrong thread throws InvalidOperationException. Without the check the read often works, but nothing guarantees it. There is an ordering question too: if the helper posts a write instead of waiting for it, a worker that sets WarmX and reads it straight back could see the old text.

The reads need a route to the owning thread that also returns a value. The obvious candidate is Threading.ExecuteAction with a local captured by the lambda, but that is only correct if the helper waits for the lambda to finish. The setters do not care whether it waits, so their use of it proves nothing. If it only posts the work, a getter built that way would return an unassigned default. I don't want the reads to rest on that guess.

Control already offers what I need. InvokeRequired says whether the caller is on another thread, and Invoke runs a delegate on the owning thread, blocks until it is done and hands back the result. So the read becomes a small generic method that takes a Func, runs the update, calls the delegate directly when InvokeRequired is false, and otherwise returns the result of Invoke cast to the requested type. The cast works for strings, including null, and for BorderStatus, whether it is an enum or a class.

I could put that check into each getter separately, but that means eleven copies of a branch that has to be identical everywhere. The accessors already repeat the update call twice per property, and this asymmetry between reading and writing is easy to overlook precisely because it is spread over so many near-identical bodies. One method for reads and one for writes puts both threading rules next to each other, and each property then says only which widget member it stands for.

The write side must keep its behaviour exactly. The new method calls ExecuteUpdateDataFromExtra and then Threading.ExecuteAction with a lambda and this control, just as the setters do. I wrap the incoming delegate as a lambda that calls it instead of passing it straight through. The helper may declare its parameter as Action or as MethodInvoker, and a lambda converts to either, whereas an Action variable would not convert to MethodInvoker.

The update call stays on the calling thread and stays first, in both directions. It would be tempting to move it to the owning thread along with the read, but what it does is a separate matter, and it may have its own threading arrangements. If it touches widgets directly, an off-thread caller still has that exposure after this work, so it needs checking on its own. I say in the comment that the update runs on the calling thread, so that nobody assumes the read method covers it.

Take WarmRatedCurrent with 350 in its box. On the owning thread, the getter today runs the update and returns "350"; afterwards InvokeRequired is false, the delegate runs in place, and the result is again "350". From a worker, today's getter evaluates tbWarmRatedCurrent.Text on the worker, which either yields "350" or throws if the cross-thread check objects. Afterwards the worker waits while the owning thread evaluates the same expression, and it receives "350". An empty box still gives an empty string, because nothing is parsed.

The callers I know of in the tunable-white views pass CoolY and WarmX to double.TryParse and WarmRatedCurrent to int.TryParse, and they assign the status and message properties one by one. They depend on property names, types and raw text, and none of those move. A CoolY text of "0.38" still reaches the parser as "0.38". I also leave parsing where it is, since the string contract lets a caller decide what to do with a half-typed number.

The case before the window exists matters, because a view fills the control with values soon after constructing it. Calling Invoke without a handle throws, but InvokeRequired returns false when neither the control nor a parent has one. The read then runs directly, which is today's behaviour. It is still not thread-safe for a worker at that moment, but there is no window to marshal to, so a direct read is the only sensible answer.

Waiting has a cost I accept knowingly. If the owning thread is itself blocked on a worker, and that worker reads one of these properties, the two will deadlock where the unsafe read might have slipped through. A getter has to return a value, so it cannot post the request and carry on. A control torn down between the check and the call can also make Invoke throw. I would not swallow that: an invented empty string could be taken for something the user entered.

Func and Action need the System namespace, so it joins the imports. The plain name Threading keeps its meaning, because a using directive brings in the types of a namespace and not its nested namespaces. The opening comment also has to change, since it says that getters read the widget directly. The two remarks inside CoolRatedCurrentMessage, about the update preceding the read and about handing the write over, describe every property equally, so they belong with the shared methods.

A test should host the control in a form with a running message loop, set WarmRatedCurrent to "350" and read it from both the owning thread and a worker with CheckForIllegalCrossThreadCalls set to true, expecting "350" both times. The same pair of reads is worth doing for one status and one message, because they go through different widget members and a different result type. A read before any handle exists should return the text just assigned. Finally, a worker that writes WarmX and immediately reads it should get its own value, which also shows how the two routes work together.

@@ -2,9 +2,12 @@
  * Exposes the rated-current and X/Y coordinate inputs of this control as string and BorderStatus
  * properties. Each field comes as a group: the text from a text box, its border state from
  * WidgetStatus, and a status message from a matching _decorator field. Every getter and setter
- * first calls ExecuteUpdateDataFromExtra. Getters then read the widget directly, while setters
- * pass the assignment as a lambda, with this control, to Threading.ExecuteAction.
+ * first calls ExecuteUpdateDataFromExtra. Getters then read the widget on the thread that owns
+ * this control and wait for the value, while setters pass the assignment as a lambda, with this
+ * control, to Threading.ExecuteAction. Both sequences are written once, in ReadAfterUpdate and
+ * WriteAfterUpdate; the properties only name the widget member they stand for.
  */
+using System;
 using System.Windows.Forms;
 using Utility;
 using Languages;
@@ -21,17 +24,11 @@
         {
             get
             {
-                // Called before the read, so the value returned comes after whatever update
-                // ExecuteUpdateDataFromExtra performs.
-                ExecuteUpdateDataFromExtra();
-                return _decoratorCoolRatedCurrent.StatusMessage;
-            }
-            set
-            {
-                ExecuteUpdateDataFromExtra();
-                // The write is handed over as a lambda rather than assigned here, so the new
-                // message is applied through Threading.ExecuteAction with this control.
-                Threading.ExecuteAction(() => _decoratorCoolRatedCurrent.StatusMessage = value, this);
+                return ReadAfterUpdate(() => _decoratorCoolRatedCurrent.StatusMessage);
+            }
+            set
+            {
+                WriteAfterUpdate(() => _decoratorCoolRatedCurrent.StatusMessage = value);
             }
         }
 
@@ -43,13 +40,11 @@
         {
             get
             {
-                ExecuteUpdateDataFromExtra();
-                return tbWarmRatedCurrent.Text;
-            }
-            set
-            {
-                ExecuteUpdateDataFromExtra();
-                Threading.ExecuteAction(() => tbWarmRatedCurrent.Text = value, this);
+                return ReadAfterUpdate(() => tbWarmRatedCurrent.Text);
+            }
+            set
+            {
+                WriteAfterUpdate(() => tbWarmRatedCurrent.Text = value);
             }
         }
         /// <summary>
@@ -60,26 +55,22 @@
         {
             get
             {
-                ExecuteUpdateDataFromExtra();
-                return tbWarmRatedCurrent.WidgetStatus;
-            }
-            set
-            {
-                ExecuteUpdateDataFromExtra();
-                Threading.ExecuteAction(() => tbWarmRatedCurrent.WidgetStatus = value, this);
+                return ReadAfterUpdate(() => tbWarmRatedCurrent.WidgetStatus);
+            }
+            set
+            {
+                WriteAfterUpdate(() => tbWarmRatedCurrent.WidgetStatus = value);
             }
         }
         public string WarmRatedCurrentMessage
         {
             get
             {
-                ExecuteUpdateDataFromExtra();
-                return _decoratorWarmRatedCurrent.StatusMessage;
-            }
-            set
-            {
-                ExecuteUpdateDataFromExtra();
-                Threading.ExecuteAction(() => _decoratorWarmRatedCurrent.StatusMessage = value, this);
+                return ReadAfterUpdate(() => _decoratorWarmRatedCurrent.StatusMessage);
+            }
+            set
+            {
+                WriteAfterUpdate(() => _decoratorWarmRatedCurrent.StatusMessage = value);
             }
         }
 
@@ -91,39 +82,33 @@
         {
             get
             {
-                ExecuteUpdateDataFromExtra();
-                return tbCoolX.Text;
-            }
-            set
-            {
-                ExecuteUpdateDataFromExtra();
-                Threading.ExecuteAction(() => tbCoolX.Text = value, this);
+                return ReadAfterUpdate(() => tbCoolX.Text);
+            }
+            set
+            {
+                WriteAfterUpdate(() => tbCoolX.Text = value);
             }
         }
         public BorderStatus CoolXStatus
         {
             get
             {
-                ExecuteUpdateDataFromExtra();
-                return tbCoolX.WidgetStatus;
-            }
-            set
-            {
-                ExecuteUpdateDataFromExtra();
-                Threading.ExecuteAction(() => tbCoolX.WidgetStatus = value, this);
+                return ReadAfterUpdate(() => tbCoolX.WidgetStatus);
+            }
+            set
+            {
+                WriteAfterUpdate(() => tbCoolX.WidgetStatus = value);
             }
         }
         public string CoolXMessage
         {
             get
             {
-                ExecuteUpdateDataFromExtra();
-                return _decoratorCoolX.StatusMessage;
-            }
-            set
-            {
-                ExecuteUpdateDataFromExtra();
-                Threading.ExecuteAction(() => _decoratorCoolX.StatusMessage = value, this);
+                return ReadAfterUpdate(() => _decoratorCoolX.StatusMessage);
+            }
+            set
+            {
+                WriteAfterUpdate(() => _decoratorCoolX.StatusMessage = value);
             }
         }
 
@@ -135,39 +120,33 @@
         {
             get
             {
-                ExecuteUpdateDataFromExtra();
-                return tbWarmX.Text;
-            }
-            set
-            {
-                ExecuteUpdateDataFromExtra();
-                Threading.ExecuteAction(() => tbWarmX.Text = value, this);
+                return ReadAfterUpdate(() => tbWarmX.Text);
+            }
+            set
+            {
+                WriteAfterUpdate(() => tbWarmX.Text = value);
             }
         }
         public BorderStatus WarmXStatus
         {
             get
             {
-                ExecuteUpdateDataFromExtra();
-                return tbWarmX.WidgetStatus;
-            }
-            set
-            {
-                ExecuteUpdateDataFromExtra();
-                Threading.ExecuteAction(() => tbWarmX.WidgetStatus = value, this);
+                return ReadAfterUpdate(() => tbWarmX.WidgetStatus);
+            }
+            set
+            {
+                WriteAfterUpdate(() => tbWarmX.WidgetStatus = value);
             }
         }
         public string WarmXMessage
         {
             get
             {
-                ExecuteUpdateDataFromExtra();
-                return _decoratorWarmX.StatusMessage;
-            }
-            set
-            {
-                ExecuteUpdateDataFromExtra();
-                Threading.ExecuteAction(() => _decoratorWarmX.StatusMessage = value, this);
+                return ReadAfterUpdate(() => _decoratorWarmX.StatusMessage);
+            }
+            set
+            {
+                WriteAfterUpdate(() => _decoratorWarmX.StatusMessage = value);
             }
         }
 
@@ -178,14 +157,46 @@
         {
             get
             {
-                ExecuteUpdateDataFromExtra();
-                return tbCoolY.Text;
-            }
-            set
-            {
-                ExecuteUpdateDataFromExtra();
-                Threading.ExecuteAction(() => tbCoolY.Text = value, this);
-            }
+                return ReadAfterUpdate(() => tbCoolY.Text);
+            }
+            set
+            {
+                WriteAfterUpdate(() => tbCoolY.Text = value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one widget member for a getter. The update runs first, on the calling thread; the
+        /// read then runs on the thread that owns this control, and the caller waits for the value.
+        /// </summary>
+        private T ReadAfterUpdate<T>(Func<T> read)
+        {
+            // Called before the read, so the value returned comes after whatever update
+            // ExecuteUpdateDataFromExtra performs.
+            ExecuteUpdateDataFromExtra();
+
+            if (!InvokeRequired)
+            {
+                // Either this is the owning thread already, or there is no window handle yet
+                // and so nothing to marshal to.
+                return read();
+            }
+
+            // Invoke rather than Threading.ExecuteAction: a getter needs the result, so it has
+            // to be certain that the read has finished.
+            return (T)Invoke(read);
+        }
+
+        /// <summary>
+        /// Writes one widget member for a setter. The update runs first, on the calling thread.
+        /// </summary>
+        private void WriteAfterUpdate(Action write)
+        {
+            ExecuteUpdateDataFromExtra();
+
+            // The write is handed over as a lambda rather than run here, so the new value is
+            // applied through Threading.ExecuteAction with this control.
+            Threading.ExecuteAction(() => write(), this);
         }
     }
 }
